The activity form test claims that a done activity opens for edit with its status still open, but that check can pass when it should not. It passes if the page has no status list at all, and if the list is disabled by something written ahead of its name. The check should hold only when the list is present and nothing in its tag closes it.

The last assertion of the first test is a single negative pattern over the whole page: it looks for a select tag whose name is drpActStatus, followed later in the same tag by "disabled" or "e5e5e5", and is satisfied when nothing matches. Two quite different situations give "nothing matches". One is the intended one, an open list. The other is that the pattern never found what it was looking for, and the assertion cannot tell them apart.

Two inputs show it. For a page that contains no drpActStatus select, the present pattern has nothing to match, so the test passes although the user could not change the status. For `<select disabled="disabled" name="drpActStatus">`, the word sits before the name, while the pattern only looks after it, so that passes too. The order is no idle worry: the neighbouring check on txtActSubject expects readonly ahead of name, so attributes in front of the name do occur on this form. With the new lines the first page fails because no tag is found, and the second fails because the whole tag is searched. `<select name="drpActStatus" id="drpActStatus">` passes both before and after, and `<select name="drpActStatus" disabled="disabled">` fails both before and after.

I want to split the question in two: first get hold of the list's opening tag, then say what it must not carry. A small private helper, SelectTag, does the first part and asserts that exactly one such tag exists, with a message naming the control and the count. I could instead put a positive Assert.Matches in front of the existing line and allow the words on either side of the name, but then two patterns have to agree on what the tag is, and a failure would not say how many such tags were found. The helper needs the regular expression namespace, because Assert.Matches does not hand back what it matched.

The pattern for the tag takes quoted values whole. A plain "anything but >" would stop early at a > inside a script attribute, and whatever came after it, including a disabled attribute, would go unread. Requiring one tag rather than taking the first also keeps the check from settling on the wrong list if the name is ever rendered twice. The name is compared with a leading space and both quotes, so an attribute that merely ends in "name" or a longer control name does not count.

The two forbidden words stay as they are, including their case, and the read-only check on the subject keeps its own pattern, since a positive match already fails when the input is absent. Activity and NewActivity are called from other test classes, so I leave both alone and keep the helper private. What this test should pin down is that the status list is there and open on a done activity; if the form probably behaves as the test's comment says, it goes on passing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Tests.CustomerResource;
 using Xunit;
@@ -67,6 +68,25 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
+        /// <summary>
+        /// The whole opening tag of the one select of that name. Fails when the page has none, so that a check of what
+        /// the tag must not carry cannot pass on a page without the select.
+        /// </summary>
+        private static string SelectTag(string html, string name)
+        {
+            List<string> tags = new List<string>();
+            // A quoted value is taken whole, so a > inside a script attribute does not end the tag.
+            foreach (Match tag in Regex.Matches(html, "<select\\b(?:[^>\"]|\"[^\"]*\")*>"))
+            {
+                if (tag.Value.Contains(" name=\"" + name + "\""))
+                {
+                    tags.Add(tag.Value);
+                }
+            }
+            Assert.True(tags.Count == 1, "Expected one select named " + name + ", found " + tags.Count + ".");
+            return tags[0];
+        }
+
         [Fact]
         public void Activity_EnteredWithAReminderViewedEditedAndDone()
         {
@@ -110,8 +130,11 @@
                 client.Get(Info + "?op=2&ACT_KEY=" + key);
                 // The regex follows the rendered attribute order: readonly comes before name.
                 Assert.Matches("<input[^>]*readonly=\"ReadOnly\"[^>]*name=\"txtActSubject\"", client.Html);
-                // The status select must carry neither a disabled attribute nor the e5e5e5 grey.
-                Assert.DoesNotMatch("<select[^>]*name=\"drpActStatus\"[^>]*(disabled|e5e5e5)", client.Html);
+                // The status select must be there and carry neither a disabled attribute nor the
+                // e5e5e5 grey, on whichever side of its name they would be rendered.
+                string status = SelectTag(client.Html, "drpActStatus");
+                Assert.DoesNotContain("disabled", status);
+                Assert.DoesNotContain("e5e5e5", status);
             }
         }
 
